The two helpers that answer modal windows, the one that closes message boxes and the one that drives the grid menu's dialog, each build, start and dispose their own 50 ms timer by hand. The timer pattern should live in one place so both behave alike.

Right now `Boxes` and `Menu` each open a `Timer` with `Interval = 50` and attach a `Tick` handler. Each starts the timer, runs the action that opens a modal window, and disposes the timer afterwards. Only the tick body differs. In `Boxes` it closes every visible form that is neither `fmUser` nor `fmUserMgr`. In `Menu` it waits for a visible `fmUser`, stops the timer and hands the dialog on. The copy-paste means a change to the polling interval or the disposal has to be made twice, and the two could drift apart.

I want one private helper that takes the action to run and a tick callback. The helper owns the timer and passes it to the callback, because `Menu` has to call `timer.Stop()` once it has found the dialog. I put the timer in a `using` block instead of calling `Dispose` by hand. Normally that makes no difference. If `act` throws, the timer is now still disposed instead of staying alive and firing into the next test. I considered a narrower helper that only creates the timer, but then each caller would still have to repeat start, run and dispose. That is the part worth sharing.

Order matters. In `Menu` the timer starts before the grid's context menu item is looked up and clicked. Passing that lookup and `PerformClick` as the action keeps the same order, since the helper starts the timer before it runs the action. `Boxes` still counts through a captured local and returns it after the helper returns. The public signatures stay as they are, so `Screen.Boxes(() => Screen.Save(dialog))` and `Screen.Menu(mgr, "删除", null)` keep working. With a null act, `Menu` only fails if an `fmUser` appears, which is the same as today.

Example: a save that shows one error box returns 1 from `Boxes` both before and after. A `Menu(mgr, "新建", …)` call still fills and saves the dialog once, because the timer stops on the first tick that sees it. The existing job tests exercise both paths, so they should pass unchanged.

@@ -37,22 +37,29 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>Runs act while a timer calls tick every 50 ms, so that tick can answer the modal windows act opens.</summary>
+		static void WithTimer(Action act, Action<Timer> tick)
+		{
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) => tick(timer);
+				timer.Start();
+				act();
+			}
+		}
+
 		/// <summary>Runs act, closing each message box that it shows; returns how many it showed.</summary>
 		public static int Boxes(Action act)
 		{
 			int boxes = 0;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
+			WithTimer(act, timer =>
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is fmUser) && !(f is fmUserMgr)).ToList())
 				{
 					boxes++;
 					box.Close();
 				}
-			};
-			timer.Start();
-			act();
-			timer.Dispose();
+			});
 			return boxes;
 		}
 
@@ -72,18 +79,14 @@
 		/// <summary>Clicks the grid menu's item, then hands the dialog it opens to act.</summary>
 		public static void Menu(fmUserMgr mgr, string text, Action<fmUser> act)
 		{
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
+			WithTimer(() => Find<DataGrid>(mgr, "dgUserMg").ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick(), timer =>
 			{
 				fmUser dialog = Application.OpenForms.OfType<fmUser>().FirstOrDefault(f => f.Visible);
 				if (dialog == null)
 					return;
 				timer.Stop();
 				act(dialog);
-			};
-			timer.Start();
-			Find<DataGrid>(mgr, "dgUserMg").ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
-			timer.Dispose();
+			});
 		}
 
 		public static void Fill(fmUser dialog, string userName, string displayName, string sex, bool enabled)
